Title checks that look at how a page title begins disagree with each other and are too loose. Some skip leading whitespace and others do not, none accept a title broken over several lines, and short prefixes such as "ilo", "imm" and "windows ce" also claim unrelated pages like "Immigration office". A wrong hit overwrites the asset's type, model and manufacturer. All of these checks should follow one rule: ignore case and extra whitespace, and match only when no letter follows the prefix directly. Names followed by a digit or punctuation must still match. Server header and certificate evidence stays as it is.

Five methods here decide on a device by asking how HttpTitle begins, and each spells out that question itself. Two of them, the ones for "imm" and "is-spx", call Trim before StartsWith. The other three, for the "ilo" group, "remote access controller" and "windows ce", call StartsWith on the raw title. A page whose title element begins with a newline is therefore recognized or missed depending on which vendor it belongs to, and nothing in the code suggests that this difference is intended.

The second weakness is shared by all five. StartsWith only compares characters, so it does not care whether the prefix ends where a word ends. That hardly matters for a long phrase such as "remote access controller", but it matters a great deal for "ilo" and "imm", which are three letters long and begin many ordinary words and place names. The prefix "windows ce" has the same problem, because its second word is only two letters.

The cost of a wrong hit is high. The comment on the method with the three "ilo" prefixes says that a match overwrites the model and manufacturer even if they are already set. The "windows ce" check also assigns AssetType, Model and Manufacturer without looking at what is there. An unrelated web page can thus replace good data on the asset with a confident but false identification, and the method returns true as well.

Take the title "Windows certificate enrollment" with a Server header that does not begin with "microsoft-wince". Today the title begins with "windows ce" when case is ignored, so the asset becomes a MobilePhone with the model "Windows CE". Under the new rule the prefix still matches its 10 characters, but the character at index 10 is the letter "r", so the title is rejected and the method falls through to return false.

The opposite error shows with a title that is a newline, two spaces, "Remote Access", another newline, two spaces and "Controller". Today StartsWith fails on the very first character, and the decision passes to the Server header and then to the certificate lines. With whitespace runs reduced to single spaces, the text becomes "Remote Access Controller". It matches the prefix completely and nothing follows it, so the title alone identifies the device.

I want the rule to exist once, in a private helper that takes the asset and one or more prefixes. Adding Trim to the three methods that lack it would be smaller, but it would leave five copies of the condition free to drift apart again, and it would do nothing about word ends or line breaks. Several prefixes in one call suit the "ilo" group, which has three alternatives, and the title then needs to be prepared only once for all of them.

For the whitespace I split the title at every whitespace character, drop the empty pieces and join the rest with one space. This removes leading whitespace and also covers tabs, line breaks and non-breaking space characters between words. A regular expression could do the same, but Split and Join need no new import and are easy to read. The prepared text is used only for the comparison, and HttpTitle on the asset is never written.

The word-end rule needs some care, because demanding a space after the prefix would lose real devices. A version number can follow a short name directly, so "ilo4" has to keep matching, and "is-spx" is naturally followed by a hyphen and a type number. I therefore let only a letter continue the word. With "ilo4" the character at index 3 is a digit, so it matches. With "Ilocos travel guide" it is "c", so it does not.

This rule has a price that I accept knowingly. A device whose title puts letters straight after the short name, for instance a host name with a serial glued on, stops matching by title. Such a title cannot be told apart from an ordinary word by its beginning alone. Whether devices in the field do this still has to be checked against real scan data. If they do, a separate and more specific prefix would be a better answer than going back to the loose match.

The comparison stays InvariantCultureIgnoreCase, as in the present conditions. That comparison can skip invisible characters, while the word-end test counts positions from prefix.Length. A title with a zero-width character in front of or inside the name could therefore match the prefix and then find one of the name's own letters at the tested index, which would now reject it. I consider this rare enough to leave alone, and the length check keeps the index within the string in any case.

The check with three signals deserves a little more work. Its title guard moves into the helper, which leaves three simple conditions over three identical bodies: set OutOfBand, fill Manufacturer only when it is blank, return true. I join them with || and keep one body. The operands stay in the order title, Server header, certificates, and short-circuit evaluation means that HttpServer is still read only after the title fails, exactly as now. The certificate condition keeps its own test for a null or empty list.

The "windows ce" method gets the same treatment, because its header branch and its title branch both lead to the same result. There the Server header has to stay first, as the comment above it says, so the title becomes the second operand. The comment remains correct. In the "ilo" method the outer test for an empty title can stay around the new condition. It repeats a check that the helper makes for its other callers, and it does no harm.

Two comments have to follow the behaviour. The one on the "ilo" method says only that prefixes are matched ignoring case, so it should also mention whitespace and word ends. The one above the "imm" check explains that trimming the title lets leading spaces through. That explanation now belongs to the helper, and the comment there needs to keep only the order of title and certificates. In the "is-spx" method the search for "#" continues to work on the untrimmed title, so the model taken from it is unaffected.

Tests should pin both directions for each prefix: the bare name, the name followed by a space, a digit and a hyphen, and a longer word that merely begins with it. "Immigration office" should return false when there is no certificate list, and the asset should be unchanged. Each multi-word prefix needs a case with a line break between its words, and an empty title should match nothing. For the check with three signals, one test per signal should show that Manufacturer is filled when blank and kept when it is already set.

@@ -17,16 +17,15 @@
 internal static class DeviceFingerprints
 {
     /// <summary>
-    /// All three title prefixes are matched ignoring case, and a match overwrites the model and
-    /// manufacturer even if they are already set.
+    /// All three title prefixes are matched as whole words, ignoring case and extra whitespace, so
+    /// an ordinary word that merely begins with the short prefix is not a hit. A match overwrites
+    /// the model and manufacturer even if they are already set.
     /// </summary>
     public static bool TryIdentifyHpIlo(IScanningAsset scanningAsset)
     {
         if (!string.IsNullOrEmpty(scanningAsset.HttpTitle))
         {
-            if (scanningAsset.HttpTitle.StartsWith("hp integrated lights-out", StringComparison.InvariantCultureIgnoreCase) ||
-                scanningAsset.HttpTitle.StartsWith("integrated lights-out", StringComparison.InvariantCultureIgnoreCase) ||
-                scanningAsset.HttpTitle.StartsWith("ilo", StringComparison.InvariantCultureIgnoreCase))
+            if (TitleStartsWithWord(scanningAsset, "hp integrated lights-out", "integrated lights-out", "ilo"))
             {
                 scanningAsset.AssetType = AssetTypes.OutOfBand;
                 scanningAsset.Model = "HP Integrated Lights-Out";
@@ -66,9 +65,9 @@
 
     public static bool TryIdentifyIbmImm(IScanningAsset scanningAsset, List<string> certInformation)
     {
-        // The trimmed title is tried before the certificate lines, so leading spaces do not block
-        // a match, and a title hit returns without reading the certificates.
-        if (!string.IsNullOrEmpty(scanningAsset.HttpTitle) && scanningAsset.HttpTitle.Trim().StartsWith("imm", StringComparison.InvariantCultureIgnoreCase))
+        // The title is tried before the certificate lines, and a title hit returns without reading
+        // the certificates.
+        if (TitleStartsWithWord(scanningAsset, "imm"))
         {
             scanningAsset.AssetType = AssetTypes.OutOfBand;
             scanningAsset.Model = "IBM Integrated Management Module";
@@ -142,21 +141,9 @@
     /// </summary>
     public static bool TryIdentifyDellIdrac(IScanningAsset scanningAsset, List<string> certInformation)
     {
-        if (!string.IsNullOrEmpty(scanningAsset.HttpTitle))
-        {
-            if (scanningAsset.HttpTitle.StartsWith("remote access controller", StringComparison.InvariantCultureIgnoreCase))
-            {
-                scanningAsset.AssetType = AssetTypes.OutOfBand;
-                if (string.IsNullOrWhiteSpace(scanningAsset.Manufacturer))
-                {
-                    scanningAsset.Manufacturer = "Dell";
-                }
-
-                return true;
-            }
-        }
-
-        if (scanningAsset.HttpServer.StartsWith("rac_one_http", StringComparison.InvariantCultureIgnoreCase))
+        if (TitleStartsWithWord(scanningAsset, "remote access controller") ||
+            scanningAsset.HttpServer.StartsWith("rac_one_http", StringComparison.InvariantCultureIgnoreCase) ||
+            (!certInformation.IsNullOrEmpty() && certInformation.Any(a => a.CaseInsensitiveContains("cn=idrac"))))
         {
             scanningAsset.AssetType = AssetTypes.OutOfBand;
             if (string.IsNullOrWhiteSpace(scanningAsset.Manufacturer))
@@ -165,20 +152,6 @@
             }
 
             return true;
-        }
-
-        if (!certInformation.IsNullOrEmpty())
-        {
-            if (certInformation.Any(a => a.CaseInsensitiveContains("cn=idrac")))
-            {
-                scanningAsset.AssetType = AssetTypes.OutOfBand;
-                if (string.IsNullOrWhiteSpace(scanningAsset.Manufacturer))
-                {
-                    scanningAsset.Manufacturer = "Dell";
-                }
-
-                return true;
-            }
         }
 
         return false;
@@ -214,7 +187,8 @@
     {
         // The Server header is checked before the title, and either match gives the same asset
         // type, model and manufacturer.
-        if (scanningAsset.HttpServer.StartsWith("microsoft-wince", StringComparison.InvariantCultureIgnoreCase))
+        if (scanningAsset.HttpServer.StartsWith("microsoft-wince", StringComparison.InvariantCultureIgnoreCase) ||
+            TitleStartsWithWord(scanningAsset, "windows ce"))
         {
             scanningAsset.AssetType = AssetTypes.MobilePhone;
             scanningAsset.Model = "Windows CE";
@@ -222,14 +196,6 @@
             return true;
         }
 
-        if (!string.IsNullOrEmpty(scanningAsset.HttpTitle) && scanningAsset.HttpTitle.StartsWith("windows ce", StringComparison.InvariantCultureIgnoreCase))
-        {
-            scanningAsset.AssetType = AssetTypes.MobilePhone;
-            scanningAsset.Model = "Windows CE";
-            scanningAsset.Manufacturer = "Microsoft";
-            return true;
-        }
-
         return false;
     }
 
@@ -248,7 +214,7 @@
 
     public static bool TryIdentifyAmxSpx(IScanningAsset scanningAsset)
     {
-        if (string.IsNullOrEmpty(scanningAsset.HttpTitle) || !scanningAsset.HttpTitle.Trim().StartsWith("is-spx", StringComparison.InvariantCultureIgnoreCase))
+        if (!TitleStartsWithWord(scanningAsset, "is-spx"))
         {
             return false;
         }
@@ -285,4 +251,40 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the HTTP title begins with one of the given prefixes as whole words. Case is
+    /// ignored, leading whitespace is skipped, and any run of whitespace inside the title counts
+    /// as one space, so a title broken over several lines still matches. The prefixes must be
+    /// written with single spaces. A null or empty title matches nothing.
+    /// </summary>
+    private static bool TitleStartsWithWord(IScanningAsset scanningAsset, params string[] prefixes)
+    {
+        if (string.IsNullOrEmpty(scanningAsset.HttpTitle))
+        {
+            return false;
+        }
+
+        // A null separator array makes Split cut at every whitespace character.
+        string[] words = scanningAsset.HttpTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string title = string.Join(" ", words);
+        foreach (string prefix in prefixes)
+        {
+            if (title.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase) && IsWordEnd(title, prefix.Length))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only a letter at the index continues the word before it. The end of the text, a digit or a
+    /// punctuation mark ends the word, so a version number may follow a device name directly.
+    /// </summary>
+    private static bool IsWordEnd(string text, int index)
+    {
+        return index >= text.Length || !char.IsLetter(text[index]);
+    }
 }
